When a synced object goes inactive, its packets carry no position or angle on the wire. Read still decodes the missing values as zero, which puts the pose at a corner of the allowed box, and ApplyInterpolated treats that placeholder as a real pose. As a result, a hidden object's transform is moved to the corner. When the object comes back, it slides in from that corner, unless the corner happens to be more than the jump distance away. Interpolation should only blend between poses the object really had. Becoming inactive should simply hide the object, and reactivating should place it directly at its new pose.

The sync object reads three shorts per packet, but only when the packet says the object is active. When it is inactive, vertSmall, horzSmall and rotSmall stay 0. Read then goes on to compute a pose from them anyway. Position becomes collider.center minus half the size on x and y, plus gamePosition, and the rotation is Euler(0, 0, 0). Nothing marks that pose as meaningless, and ApplyInterpolated happily uses it.

In ApplyInterpolated there are two paths. When p1 and p2 are the same packet, it calls SetActive(p2.Active) and then writes p2's position and rotation. When they differ, it blends position and rotation, or snaps to p2 if the positions are more than GetMaxInterpolatedMovement apart, and only then calls SetActive(p2.Active). Neither path looks at whether p1 or p2 is active before using its pose.

Take a box of size 10 on both axes, centered at the origin, with gamePosition at zero. An inactive packet decodes to (-5, -5, 0). Suppose the next packet is active with vertSmall 2999 and horzSmall 1500. With the factor 0.00033344448 that gives x close to 5 and y close to 0, so p2 sits at roughly (5, 0, 0).

The two points are about 11.2 apart, well under 40, so no jump is detected. At w1 of 0.75 the object becomes active at (-2.5, -3.75) and visibly slides from the corner toward (5, 0). In a box wider than 40 units the jump check would happen to hide the problem. Small arenas show it plainly.

The reverse transition is also wrong, though less visibly. With p1 active and p2 inactive, the transform is blended toward the corner while the object is switched off. When both packets are the same inactive packet, the object is deactivated and its transform is then moved to the corner. While the object is hidden nobody sees this. But the stored pose is garbage, and anything that reads the transform of a disabled object gets a wrong answer.

The rule I want is simple: a pose from an inactive packet never reaches the transform. If p2 is inactive, ApplyInterpolated only deactivates the object and returns, leaving the transform at the last pose it really had. If p2 is active but p1 is inactive, there is nothing real to blend from, so the object takes p2's pose directly, just as it does when p1 and p2 are the same packet. Only when both are active and distinct do the existing blend and jump logic run.

With the example above, the object now appears at (5, 0) in one step. When both packets are the same inactive packet, it is deactivated and keeps the pose it had.

I considered fixing this in Read instead, by not decoding a pose for inactive packets. That would leave Position and Rotation at whatever the packet object held before. Whether packets are pooled or fresh is decided elsewhere, and the subclasses call base.Read before their own work, so they may rely on those fields being set. Leaving Read's decoding alone and ignoring the placeholder in ApplyInterpolated keeps the wire handling and the subclasses untouched.

Read does get a comment saying that an inactive packet's pose is a placeholder, and the header comment says the same. The next reader should not take that pose for a real position.

ApplyInterpolated currently repeats the LocalMode branch four times, once for each place it writes the transform. The new snap path would add another. I am pulling those writes into one protected ApplyPose(position, rotation) that picks local or world properties. All paths then write through the same code, and LocalMode cannot be honoured in one place and forgotten in another.

The blend path keeps its own arithmetic. The position blend p1·w1 + p2·w2 and the shortest-way rotation built from ToAngleAxis stay as they are. The difference is that they are first stored in intPosition and intRotation and then written together through ApplyPose. The existing comment about w1 of 0.25 putting the object three quarters of the way to p2 moves with the position line and stays true.

The `tr` local in ApplyInterpolated is no longer needed, because ApplyPose fetches the transform itself.

Activation now happens in one place, at the end, after the pose is written, with SetActive(true). By then p2 is known to be active. The same-packet branch used to activate first and then move the object. I am deliberately putting the pose first, so anything reacting to the object being enabled already sees it where it belongs.

The jump path keeps its print and its snap to p2. Teleports still show p2 for the whole interval, as today.

The early return does not disturb the subclasses. RaceCarSync, SoccerPlayerSync and TankObjectSync call base.ApplyInterpolated and then probably do their own work, which still runs after the base returns. ApplyPose is a new protected name. If a subclass already has a member with that name, the compiler will report it, so that still has to be checked.

A test should pin down the following cases:
- Two active packets closer than 40 blend exactly as before, and two active packets farther apart than 40 still snap to p2.
- An inactive p1 followed by an active p2 places the object at p2's decoded position with no blend, and leaves it active.
- An active p1 followed by an inactive p2, and a single inactive packet passed as both, deactivate the object without changing its transform.
- Each of these cases behaves the same with LocalMode on and off, checking localPosition in one case and position in the other.

@@ -2,7 +2,8 @@
  * Mirrors a networked object's 2D position and rotation about Z. Read decodes three shorts into a
  * position inside the allowedPositions box and an angle. ApplyInterpolated blends two such
  * packets, with weight w1 on p1, and snaps to p2 instead when they lie too far apart. LocalMode
- * picks local or world transform properties.
+ * picks local or world transform properties. Inactive packets carry no pose, so their decoded
+ * position and angle are never shown: the object hides, and snaps to p2 when it comes back.
  */
 using UnityEngine;
 public class GameObjectSync : SyncObjectBase {
@@ -24,33 +25,42 @@
 	public virtual float GetMaxInterpolatedMovement() {
 		return 40;
 	}
+	
+	// Writes a pose to the local or world transform properties, depending on LocalMode.
+	protected void ApplyPose(Vector3 position, Quaternion rotation) {
+		var tr = this.gameObject.transform;
+		if (LocalMode) {
+			tr.localPosition = position;
+			tr.localRotation = rotation;
+		} else {
+			tr.position = position;
+			tr.rotation = rotation;
+		}
+	}
 
 	public override void ApplyInterpolated(PacketBase bp1, PacketBase bp2, float w1) {
-		var tr = this.gameObject.transform;
 		var p1 = (GameObjectPacket) bp1;
 		var p2 = (GameObjectPacket) bp2;
-		if (p2 != p1) {
+		if (!p2.Active) {
+			// An inactive packet has no pose on the wire; hide the object and keep the
+			// transform at the last pose it really had.
+			gameObject.SetActive(false);
+			return;
+		}
+		// p2 is active from here on. Blend only when p1 is a different, active packet; when
+		// p1 is inactive its position is only a placeholder, so the object snaps to p2.
+		if (p2 != p1 && p1.Active) {
 			var w2 = 1-w1;
 			// Moves longer than GetMaxInterpolatedMovement, 40 units by default, are treated as
 			// teleports and applied directly from p2.
 			bool jump = (p2.Position - p1.Position).magnitude > GetMaxInterpolatedMovement();
 			if (jump) {
 				MonoBehaviour.print("No INterpolation!");
-				if (LocalMode) {
-					tr.localPosition = p2.Position;
-					tr.localRotation = p2.Rotation;
-				} else {
-					tr.position = p2.Position;
-					tr.rotation = p2.Rotation;
-				}
+				ApplyPose(p2.Position, p2.Rotation);
 			} else {
-				if (LocalMode) {
-					// w1 weights p1 and w2 weights p2, so w1 of 0.25 puts the object three
-					// quarters of the way to p2.
-					tr.localPosition = p1.Position * w1 + p2.Position * w2;
-				} else {
-					tr.position = p1.Position * w1 + p2.Position * w2;
-				}
+				// w1 weights p1 and w2 weights p2, so w1 of 0.25 puts the object three
+				// quarters of the way to p2.
+				var intPosition = p1.Position * w1 + p2.Position * w2;
 				
 				
 				var rotDelta = p2.Rotation * Quaternion.Inverse(p1.Rotation);
@@ -67,23 +77,15 @@
 				
 				var intRotation = p1.Rotation * Quaternion.AngleAxis(angle*w2, axis);
 				
-				if (LocalMode) {
-					tr.localRotation = intRotation;
-				} else {
-					tr.rotation = intRotation;
-				}
+				ApplyPose(intPosition, intRotation);
 			}
-			gameObject.SetActive(p2.Active);
 		} else {
-			gameObject.SetActive(p2.Active);
-			if (LocalMode) {
-				tr.localPosition=p2.Position;
-				tr.localRotation = p2.Rotation;
-			} else {
-				tr.position=p2.Position;
-				tr.rotation = p2.Rotation;
-			}
+			// Same packet, or the object is just coming back from inactive: take p2 as it is.
+			ApplyPose(p2.Position, p2.Rotation);
 		}
+		// The pose is written before activation so anything reacting to the object being
+		// enabled already sees where it belongs.
+		gameObject.SetActive(true);
 		
 	}
 	
@@ -102,6 +104,8 @@
 		}
 		if (p==null) return active;
 		//packet received!
+		// An inactive packet leaves the three values at 0, so the pose decoded below is only a
+		// placeholder; ApplyInterpolated never puts it on the transform.
 		
         var collider = this.allowedPositions;
 
